Column visibility on the grids is handled by hand in several spots. The show/hide menu has three separate pieces of code that each dig the column out of a menu item and set its visibility. Building that menu and copying the grid to the clipboard each repeat their own check for which columns are visible, and the copy does it twice. Anyone changing how items relate to columns, or which columns count as visible, must find every copy. Each rule should live in one place. The menu, the restored columns and the clipboard text must stay as they are.

Two small rules are written out over and over here. The first is that a menu item carries its DataGridViewColumn in Tag, and that showing or hiding means casting Tag and assigning Visible. UpdateShowHideMenu does this in its else branch, RestoreVisibleColumns does it in its loop, and the mnuShowHideColumn_CheckedChanged handler does it once more. The only thing that differs between the three is the value assigned: m.Checked in two of them and true in the restore.

The second rule is which columns count as shown. The branch that builds the menu walks dataGridView.Columns and tests col.Visible. CopyAllToClipboard walks the columns by index and tests c.Visible for the headers, then walks them by index again for every visible row and tests grd.Columns[Col].Visible. The header line and the data lines only match because two independently written filters agree. If somebody tightens one and forgets the other, the pasted text has values under the wrong headings, and nothing in the code would complain.

I want one private helper for each rule. SetItemColumnVisible takes a menu item and a bool, does the cast and sets Visible. GetVisibleColumns takes a grid and returns its visible columns. I pass the bool rather than letting the helper read m.Checked, because the restore has to show a column whose item is unchecked without touching that item. Making the restore set Checked instead would collapse the code further, but it would change the state that a later UpdateShowHideMenu call applies, so I rule it out.

For GetVisibleColumns I return an array built with Cast and Where. The column collection needs the Cast because it is not a typed sequence. An array suits the copy better than a lazy sequence, since the same set is used for the headers and then for each row, and a lazy one would run the filter again every time. It also avoids naming a generic collection type in the signature. The file probably imports System.Linq already, and that is the one thing to check, because the helper does not compile without it.

Order matters for the copy. Both present loops go from index 0 up to Columns.Count, so the text follows column index and not the order a user may have dragged columns into. Enumerating the collection gives the same index order, so I add no sorting. Using GetColumnCount or GetFirstColumn with a state filter would be a more native way to find visible columns, but that walk follows display order and would quietly rearrange the clipboard text for any grid with moved columns.

The data loop reads r.Cells[Col], and without the counter I still need the cell that belongs to the column. c.Index gives its position in the collection, which is exactly what Col holds today. Counting positions within the filtered array would be wrong as soon as a hidden column precedes a visible one, so the index has to come from the column itself.

Take columns A, B and C with B hidden, and one visible row holding 1, 2 and 3. Today the header loop appends "A\t" and "C\t" and skips index 1, and the row loop appends "1\t" and "3\t". The result is "A\tC\t", a newline, "1\t3\t", a newline. With the helpers the array holds A and C, whose Index values are 0 and 2, so the row reads cells 0 and 2 and the text is identical, trailing tabs included. A null value or an image still turns into an empty field, because those tests stay as they are.

For the menu, suppose the item for C is unchecked. The else branch of UpdateShowHideMenu sets C.Visible to false, and RestoreVisibleColumns sets it to true while the item stays unchecked. With the helper the calls are SetItemColumnVisible(m, m.Checked) and SetItemColumnVisible(m, true), which assign the same false and true. An item whose Tag holds something other than a column fails on the same cast as before. The comment stating that assumption should move to the helper, since the cast then lives there.

One difference in timing is worth admitting. The copy now decides the visible columns once at the start, whereas today it asks again for each cell. That could only show if reading a cell value changed a column's visibility part way through, for instance from a grid event handler, and in that case today's text would already have rows that disagree with the header. I consider a single decision per copy the better reading. In the menu-building branch nothing in the loop alters a column, so the up-front array makes no difference there.

A test should pin the clipboard text for a grid with a hidden column in the middle, and again with DisplayIndex changed so that index order is proven. A second one should build the menu with one column hidden from the start, confirm that column gets no item, uncheck another, restore, check that its column is visible while Checked remains false, and then call UpdateShowHideMenu to see it hidden again. The existing public methods keep their names and signatures, so callers have nothing to adjust.

@@ -33,29 +33,20 @@
             if (mnu.DropDownItems.Count == 0)
             {
                 //add a menu item for every grid column (except the hidden from the start)
-                foreach (DataGridViewColumn col in dataGridView.Columns)
-                {
-                    if (col.Visible)
-                    {
-                        ToolStripMenuItem m = new ToolStripMenuItem(col.HeaderText);
-                        m.Tag = col;
-                        m.Checked = true;
-                        m.CheckedChanged += new EventHandler(mnuShowHideColumn_CheckedChanged);
-                        m.CheckOnClick = true;
-                        mnu.DropDownItems.Add(m);
-                    }
+                foreach (DataGridViewColumn col in GetVisibleColumns(dataGridView))
+                {
+                    ToolStripMenuItem m = new ToolStripMenuItem(col.HeaderText);
+                    m.Tag = col;
+                    m.Checked = true;
+                    m.CheckedChanged += new EventHandler(mnuShowHideColumn_CheckedChanged);
+                    m.CheckOnClick = true;
+                    mnu.DropDownItems.Add(m);
                 }
             }
             else
             {
                 //update visibility setting, based on the checked/unchecked menu items
-                foreach (ToolStripMenuItem m in mnu.DropDownItems)
-                {
-                    // Assumes every dropdown item was created above and holds a DataGridViewColumn
-                    // in Tag.
-                    DataGridViewColumn col = (DataGridViewColumn)m.Tag;
-                    col.Visible = m.Checked;
-                }
+                foreach (ToolStripMenuItem m in mnu.DropDownItems) SetItemColumnVisible(m, m.Checked);
             }
         }
 
@@ -65,12 +56,7 @@
         /// </summary>
         public static void RestoreVisibleColumns(this DataGridView dataGridView, ToolStripMenuItem mnu)
         {
-            DataGridViewColumn col;
-            foreach (ToolStripMenuItem m in mnu.DropDownItems)
-            {
-                col = (DataGridViewColumn)m.Tag;
-                col.Visible = true;
-            }
+            foreach (ToolStripMenuItem m in mnu.DropDownItems) SetItemColumnVisible(m, true);
         }
 
         /// <summary>
@@ -83,9 +69,21 @@
             if (sender is ToolStripMenuItem)
             {
                 ToolStripMenuItem m = (ToolStripMenuItem)sender;
-                DataGridViewColumn col = (DataGridViewColumn)m.Tag;
-                col.Visible = m.Checked;
-            }
+                SetItemColumnVisible(m, m.Checked);
+            }
+        }
+
+        // Assumes the item was created by UpdateShowHideMenu and holds a DataGridViewColumn in Tag.
+        // The item's Checked state is left alone.
+        private static void SetItemColumnVisible(ToolStripMenuItem m, bool visible)
+        {
+            ((DataGridViewColumn)m.Tag).Visible = visible;
+        }
+
+        // Returns the visible columns in Index order, which may differ from the displayed order.
+        private static DataGridViewColumn[] GetVisibleColumns(DataGridView grd)
+        {
+            return grd.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToArray();
         }
 #endregion
 
@@ -220,14 +218,10 @@
         public static void CopyAllToClipboard(System.Windows.Forms.DataGridView grd)
         {
             StringBuilder sb = new StringBuilder();
-            int Col;
+            DataGridViewColumn[] columns = GetVisibleColumns(grd);
 
             //first column headers
-            for (Col = 0; Col < grd.Columns.Count; Col++)
-            {
-                System.Windows.Forms.DataGridViewColumn c = grd.Columns[Col];
-                if (c.Visible) sb.Append(c.HeaderText + "\t");
-            }
+            foreach (DataGridViewColumn c in columns) sb.Append(c.HeaderText + "\t");
             sb.AppendLine();
 
             //then data
@@ -238,14 +232,13 @@
                 System.Windows.Forms.DataGridViewRow r = grd.Rows[Row];
                 if (r.Visible)
                 {
-                    for (Col = 0; Col < grd.Columns.Count; Col++)
-                        if (grd.Columns[Col].Visible)
-                        {
-                            object o = r.Cells[Col].Value;
-                            if (o == null) o = "";
-                            else if (o is System.Drawing.Image) o = "";
-                            sb.Append(o.ToString() + "\t");
-                        }
+                    foreach (DataGridViewColumn c in columns)
+                    {
+                        object o = r.Cells[c.Index].Value;
+                        if (o == null) o = "";
+                        else if (o is System.Drawing.Image) o = "";
+                        sb.Append(o.ToString() + "\t");
+                    }
                     sb.AppendLine();
                 }
             }
